The night summary with naps is hard to follow because its hour values are misleading. In GetNightDataWithNaps, a variable called wakeUpHour never holds a wake hour: it is first the hour where the bed time search begins, then the bed hour. GetTotalSleep calls its sum of hours minutes. GetWakeUpTimeNaps reads as if it could move two hours forward and contains range checks that can never fire. Please simplify this hour handling so that each value says what it is and only conditions that matter remain. The results for any night must stay the same.

The hour handling in this code works, but it takes more effort to read than the calculation deserves. In GetNightDataWithNaps, wakeUpHour starts as currentSetting.ToBedHour, possibly plus 24, and is passed to GetToBedTimeNaps as the search start. It is then overwritten with (int)temp.sleepToBed and used as the start index of every GetTotalSleep call. At no point is it a wake hour, although the real wake time, temp.sleepWakeUp, is used a few lines further down. A maintainer changing the window could easily confuse the two.

I want two variables, because there are two values. searchStartHour holds the setting's hour with the optional shift of 24, and bedHour holds the truncated bed time. Renaming the single variable would not be enough, since no one name fits both roles. With bedHour available, the window length can also use it instead of repeating the cast of temp.sleepToBed. For a bed time of 22.5 and a wake time of 30.25, lengthHours is 31 minus 22, which is 9, both now and afterwards, and the sums still start at index 22.

GetTotalSleep has the same kind of problem on a smaller scale. It stores its sum in totalMinutes, yet the series it adds up are lists of sleep hours, and the caller subtracts and stores the results as hours. The comments beside Skip and Take talk about starting after morning and lasting until before morning, whereas the calls start at the bed hour. Returning the sum directly removes the wrong name, and the two comments can describe the window that is really passed in. Skip, Take and Sum stay in the same order with the same arguments.

The most interesting part is the start of GetWakeUpTimeNaps. It has two separate hour++ statements, and the comment on the second says that the search moves one more hour forward, which suggests that both can apply. They cannot. The value of hour is toBedTime truncated to an integer, so once the first increment has run, hour is greater than toBedTime and the test toBedTime >= hour fails. When the first increment has not run, that test is true for any bed time of zero or more. The comparison therefore only makes the two steps exclusive, and the real rule is to start at the next hour if either condition holds.

Two inputs show this. With a bed time of 22.5, total sleep of 0.5 and awake time of 0 in hour 22, fraction is 22.5, so the present code moves to 23, and 22.5 >= 23 then blocks the second step. The combined condition also gives 23. With a bed time of 22.25 and the same hour 22, fraction differs from the bed time. If hour 23 has total sleep 1 and awake time 0, the second step moves to 23 today, and the combined condition does the same. If hour 23 has no sleep, both versions stay at 22.

The two range checks after these steps can go as well. totalSleepHours[hour] has already been read by then, so a negative hour or one past the list would have thrown before reaching them. After at most one increment, hour can equal totalSleepHours.Count but never exceed it, so the check with the greater-than sign does not fire even at the end of the series. I do not want to tighten it to cover equality, because that could change a result.

I considered putting the net sleep test into a named local before the if. That would read awakeSleepHours[nextHour] even when the fraction test has already decided the matter, and it could throw if the awake series were shorter than the total series. Keeping both tests in one condition with || preserves the present short-circuit. The only input for which dropping toBedTime >= hour could matter is a bed time between minus one and zero, which is not a meaningful position in the series.

SleepDataByNight returns the result of GetNightDataWithNaps(ChartDataManager, currentDate), so that signature must not move, and neither do those of the two protected methods. Tests should pin the start hour through the resulting wake time for three cases: the fraction match, net sleep in the next hour, and neither. A fourth case should put the bed hour last in the series. One night with ToBedAndWakeUpInSameDay true would cover the shift of 24, and comparing all four totals would confirm the window.

@@ -42,16 +42,16 @@
 
 		    // The search starts at the setting's ToBedHour, shifted by 24 when
 		    // ToBedAndWakeUpInSameDay so that it points into the next-day part of the series.
-		    int wakeUpHour = currentSetting.ToBedHour;
+		    int searchStartHour = currentSetting.ToBedHour;
             if (ToBedAndWakeUpInSameDay(currentSetting))
             {
-                wakeUpHour = currentSetting.ToBedHour + 24;
+                searchStartHour += 24;
             }
 
-		    temp.sleepToBed = GetToBedTimeNaps(wakeUpHour, totalSleepHours, awakeSleepHours, ChartDataManager, currentDate);            
+		    temp.sleepToBed = GetToBedTimeNaps(searchStartHour, totalSleepHours, awakeSleepHours, ChartDataManager, currentDate);
 
-		    // From here the integer bed hour is the start index used for every GetTotalSleep call.
-		    wakeUpHour = (int)temp.sleepToBed;
+		    // The integer bed hour is the start index used for every GetTotalSleep call.
+		    int bedHour = (int)temp.sleepToBed;
 
 			if(temp.sleepToBed == 0)
 			{
@@ -68,18 +68,18 @@
             if(temp.sleepToBed < temp.sleepWakeUp)
             {
                 temp.sleepTotal = temp.sleepWakeUp - temp.sleepToBed;
-                lengthHours = (int)(temp.sleepWakeUp + 1) - (int)temp.sleepToBed;
+                lengthHours = (int)(temp.sleepWakeUp + 1) - bedHour;
             }
             else
             {
-				temp.sleepTotal =  GetTotalSleep(wakeUpHour, lengthHours, totalSleepHours) - GetTotalSleep(wakeUpHour, lengthHours, awakeSleepHours);
+				temp.sleepTotal =  GetTotalSleep(bedHour, lengthHours, totalSleepHours) - GetTotalSleep(bedHour, lengthHours, awakeSleepHours);
 			}
 			
-            temp.sleepAwakeTotal =  GetTotalSleep(wakeUpHour, lengthHours, awakeSleepHours);
+            temp.sleepAwakeTotal =  GetTotalSleep(bedHour, lengthHours, awakeSleepHours);
 
-            temp.sleepDeepTotal =  GetTotalSleep(wakeUpHour, lengthHours, deepSleepHours); 
+            temp.sleepDeepTotal =  GetTotalSleep(bedHour, lengthHours, deepSleepHours);
 
-		    temp.sleepLightTotal =  GetTotalSleep(wakeUpHour, lengthHours, lightSleepHours);
+		    temp.sleepLightTotal =  GetTotalSleep(bedHour, lengthHours, lightSleepHours);
 
 			temp.timesWokenUp = ChartDataManager.GetTimesWokenUp(currentDate);
             
@@ -95,12 +95,10 @@
 
 			// Skip and Take stop quietly at the end of the list, so a window running past the data
 			// sums only the hours that exist.
-			float totalMinutes =  sleepHours
-				.Skip(startHour) // Start after morning
-				.Take(lengthHours) // Last to before morning
-                .Sum(); // Add them up
-        
-			return totalMinutes;
+			return sleepHours
+				.Skip(startHour) // Start at the bed hour
+				.Take(lengthHours) // Stop at the end of the window
+				.Sum(); // Add them up
 		}
         /// <summary>
         /// Gets the toBedTime
@@ -139,22 +137,16 @@
         protected static float GetWakeUpTimeNaps(float toBedTime, List<float> totalSleepHours, List<float> awakeSleepHours, ChartDataManager chart, DateTime currentDate)
         {
             int hour = (int)toBedTime;
-            // If the bed time equals the hour plus its non-sleep and awake fractions, that hour
-            // adds nothing more, so the search starts at the next hour.
+            int nextHour = hour + 1;
+            // The search starts at the next hour when the bed time equals the hour plus its
+            // non-sleep and awake fractions, because that hour adds nothing more, or when the
+            // next hour still has net sleep. Otherwise it starts at the bed hour itself.
             float fraction = hour + (1 - totalSleepHours[hour]) + awakeSleepHours[hour];
-            if (fraction - toBedTime == 0) 
-            	hour++;
-            int nextHour = hour + 1;
-            // The search moves one more hour forward when the next hour still has net sleep.
-            if (toBedTime >= hour && nextHour < totalSleepHours.Count && totalSleepHours[nextHour] - awakeSleepHours[nextHour] > 0)
+            if (fraction - toBedTime == 0
+            	|| (nextHour < totalSleepHours.Count && totalSleepHours[nextHour] - awakeSleepHours[nextHour] > 0))
             {
-            	hour++;
+            	hour = nextHour;
             }
-
-            if (hour > totalSleepHours.Count)
-            	return 0; // we've gone to the next day
-            if (hour < 0)
-            	return 0;
             
             // On this band the wake time is the first hour whose sleep is below 0.999, plus that
             // fraction: hour 31 with 0.4 gives 31.4.
